Decide whether a lot belongs to a block, whether a dimension lies in a region and whether a segment runs along a line by how much of the shape is there, not by one sample point. Today an L-shaped lot goes to the block that holds its narrow arm, and a dimension or segment is judged by its midpoint alone, so a small notch or gap there flips the answer. A shape should count when more than half of its area or length qualifies. When the share is even or cannot be measured, today's answer should stand. Existing length, angle and distance limits must not move.

Several predicates here answer the same question, whether one shape belongs to another, and each reduces the shape to a single point. Both IsInsideBoundary overloads, the three ContainsBufferedPoint methods and PolygonClipContext.ContainsCentre ask whether a container holds InteriorPoint. IsAlignedDimension asks whether the region contains the dimension's midpoint, and IsLongSegmentNearGeometry asks whether the segment's midpoint is within 0.05 of Geometry.

An interior point has one virtue, which the present comment names: it always falls inside the lot, where the centroid of a concave lot may not. That says nothing about how much of the lot surrounds it. For a plain rectangle cut by a straight line the point is a fair stand-in for the majority, because it sits in the centre. For an L-shaped lot it lands in whichever arm crosses the middle of the shape's height, and that can easily be the smaller arm.

Take a lot with corners (0,0), (20,0), (20,6), (4,6), (4,30) and (0,30). Its area is 216: 120 in the wide base below y = 6 and 96 in the narrow arm above. Its interior point is in the arm, at x = 2. With a Boundary that covers everything from y = 6 upwards, IsInsideBoundary returns true today although only 96 / 216, about 0.44, of the lot is there. With a Boundary that covers everything below y = 6 it returns false although about 0.56 is there. Under the new rule those two answers swap, which is what a person looking at the plan would say.

The midpoint tests fail in the same way in one dimension. A dimension from (0,5) to (10,5) in a region with a notch between x = 4 and x = 6 has its midpoint in the notch and is rejected, though 8 of its 10 units are inside. The new share is 0.8 and it is accepted. If the region is only the strip between x = 4 and x = 6, the same dimension is accepted today on a share of 0.2, and the new rule rejects it.

For segments, take (0,0) to (20,0), flagged, against a Geometry made of two lines along y = 0, one from 0 to 9 and one from 11 to 20. The midpoint (10,0) is 1 unit from either line, so the answer today is false. Widened by 0.05, the lines cover 18.1 of the 20 units, a share of about 0.9, so the answer becomes true. A short stretch from 9 to 11 alone gives true today and only about 0.1 under the new rule, so it becomes false.

I want one rule behind all of these rather than an overlap calculation written out in each predicate, because the awkward parts are the ties and the shapes that cannot be measured, and those should come out the same way everywhere. So I put a small static MajorityRule beside the filters. It has one entry for areas, one for a segment inside a region and one for a segment running along a target, and all three pass their share through the same decision.

One alternative is to choose a better sample point, such as the centroid or the centre of the largest inscribed circle. The centroid brings back the fault the existing comment warns about, and any single point can still be caught by a notch. Another is to require the whole shape to be contained. That is too strict for hand-drawn plans, where a lot's edge may run slightly past the block outline. More than half tolerates that and still prevents two blocks that do not overlap from both claiming a lot on area.

An exact half has no majority, and overlay arithmetic will not land on 0.5 reliably. I therefore treat a share within 0.001 of one half as undecided and let the old point test answer. For a dimension split evenly by a region's edge, the midpoint lies on that edge, Contains is false, and the result is the one we have today. The same fallback serves shapes with no area or no planar length, outlines that cross themselves, whose computed area partly cancels out, and overlays that throw TopologyException.

The 0.001 buffer stays where it is now. The three ContainsBufferedPoint methods still grow the container first and then hand it over, so both the share and the fallback point are judged against the grown shape. Buffering only for the fallback would be cheaper, but it would make a very thin lot just outside an edge behave differently from today for no benefit. The null Boundary case in IsInsideBoundary also still accepts everything, since that check stays ahead of the rule.

Edges need care for lines. Polygon.Contains is false for a midpoint on the outline, whereas intersecting a line with a polygon counts any stretch along the outline as overlap. Left alone, a dimension drawn exactly on a region's edge would switch from outside to inside, which nobody wants from this work. So the length share subtracts the part that coincides with the container's boundary. For a widened target this also matches the strict comparison with 0.05 for a parallel segment lying exactly on the limit.

In IsLongSegmentNearGeometry the other conditions keep their meaning: the Item3 flag must be set, the length must exceed 0.3 and Geometry must not be empty. RunsAlong first checks the distance from the whole segment to the target, so a remote segment is turned away before any buffer is built. In a tie it compares the midpoint's true distance with 0.05, exactly as now. IsAlignedDimension likewise keeps its 1e-06 floor and its 3-degree test, and both run before the share is computed.

One consequence deserves attention. A candidate more than twice the size of its container can never have a majority inside it, while an interior point could fall in it by chance. The validation code builds LotContext, BlockContext and DimensionFilter objects, and region labelling probably relies on some of the other predicates. I take the candidates there to be lots and the containers to be blocks, but that still has to be checked at each query. The method names and signatures stay, so the delegates bind as before, even though ContainsBufferedPoint and ContainsCentre now describe only the fallback.

Cost goes up somewhat, because an overlay is dearer than a point lookup. Comparing envelopes first settles all distant pairs with a share of zero, and that should be most pairs when every lot is tried against every block. I do not store any results, since the filters' public fields can be reassigned between queries.

Tests should pin the L-shaped lot against both halves, the notched dimension and the strip, and the segment with a gap and with only a short contact. They should also cover a rectangle well inside and one well outside, whose answers do not move, an even split that follows the point test, a dimension lying on the region's edge that stays rejected, a null Boundary, and a self-crossing outline that falls back to its interior point.

@@ -6,7 +6,9 @@
  * LotHoleFilter that points back at the builder, EntityMeasureProjector creates an
  * AttributeMeasureProjector, and LineMatchFilter reads the tolerance through NearestCentreFilter
  * from an EntityMeasureProjector. Containment tests mostly use NetTopologySuite polygons, while
- * measured text bounds arrive as vertex lists from AreaLabelTools.
+ * measured text bounds arrive as vertex lists from AreaLabelTools. Whether a lot, a dimension or a
+ * segment belongs to another shape is settled by MajorityRule, from the share of it that lies
+ * there; a single representative point only decides when that share is tied or unmeasurable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,104 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a shape belongs to another one by how much of it lies there: more than half
+    /// of the area for polygons, more than half of the length for segments. A tied or unmeasurable
+    /// share is left to one representative point of the shape.
+    /// </summary>
+    private static class MajorityRule
+    {
+        // Shares this close to one half count as a tie, since overlay results carry rounding noise.
+        private const double TieMargin = 0.001;
+
+        /// <summary>
+        /// True when container holds more than half of the candidate's area. The candidate's
+        /// interior point decides when the area does not. Callers that want a tolerance pass an
+        /// already buffered container.
+        /// </summary>
+        internal static bool HoldsArea(Geometry container, Geometry candidate)
+        {
+            return Decide(AreaShare(container, candidate)) ?? container.Contains(candidate.InteriorPoint);
+        }
+
+        /// <summary>
+        /// True when more than half of the segment's length lies inside container. The midpoint
+        /// decides when the length does not.
+        /// </summary>
+        internal static bool HoldsSegment(Geometry container, Vector3d start, Vector3d end)
+        {
+            return Decide(LengthShare(container, ToLineString(start, end)))
+                ?? container.Contains(GeometryOps.Point((start + end) * 0.5));
+        }
+
+        /// <summary>
+        /// True when more than half of the segment's length lies closer to target than distance.
+        /// The midpoint's own distance decides when the length does not.
+        /// </summary>
+        internal static bool RunsAlong(Geometry target, Vector3d start, Vector3d end, double distance)
+        {
+            var line = ToLineString(start, end);
+            // A segment that comes nowhere near the target is settled before the buffer is built.
+            if (target.Distance(line) >= distance)
+                return false;
+            return Decide(LengthShare(target.Buffer(distance), line))
+                ?? target.Distance(GeometryOps.Point((start + end) * 0.5)) < distance;
+        }
+
+        private static bool? Decide(double? share)
+        {
+            // Null means that the share settles nothing and the caller has to use its point test.
+            if (share == null || Math.Abs(share.Value - 0.5) <= TieMargin)
+                return null;
+            return share.Value > 0.5;
+        }
+
+        private static double? AreaShare(Geometry container, Geometry candidate)
+        {
+            // The area of an outline that crosses itself partly cancels out, so a share of it
+            // would mean nothing; a flat outline has no area to share.
+            if (!candidate.IsValid || candidate.Area <= 0)
+                return null;
+            if (!container.EnvelopeInternal.Intersects(candidate.EnvelopeInternal))
+                return 0.0;
+            try
+            {
+                return container.Intersection(candidate).Area / candidate.Area;
+            }
+            catch (TopologyException)
+            {
+                // The overlay could not be resolved, typically because the container is invalid.
+                return null;
+            }
+        }
+
+        private static double? LengthShare(Geometry container, LineString line)
+        {
+            // Planar length: a segment that only rises in Z has none.
+            if (line.Length <= 0)
+                return null;
+            if (!container.EnvelopeInternal.Intersects(line.EnvelopeInternal))
+                return 0.0;
+            try
+            {
+                // A stretch that coincides with the container's outline is part of the
+                // intersection but is not inside, just as Contains rejects a point on the edge.
+                var covered = container.Intersection(line).Length;
+                var onOutline = container.Boundary.Intersection(line).Length;
+                return (covered - onOutline) / line.Length;
+            }
+            catch (TopologyException)
+            {
+                return null;
+            }
+        }
+
+        private static LineString ToLineString(Vector3d start, Vector3d end)
+        {
+            return new LineString(new[] { new Coordinate(start.X, start.Y), new Coordinate(end.X, end.Y) });
+        }
+    }
+
     private sealed class FrontageFilter
     {
         public bool RequireOmitted;
@@ -127,15 +227,16 @@
 
         internal bool IsInsideBoundary((Polyline, List<Vector3d>, Polygon) l)
         {
-            // A null Boundary accepts everything. InteriorPoint always lies inside the lot
-            // polygon, so a concave lot is judged by a point within it rather than by a centroid
-            // that may fall outside.
-            return Boundary == null || Boundary.Contains(l.Item3.InteriorPoint);
+            // A null Boundary accepts everything. Otherwise the lot belongs to the side that holds
+            // most of its area, so an L-shaped lot is not judged by the arm its interior point
+            // happens to fall in.
+            return Boundary == null || MajorityRule.HoldsArea(Boundary, l.Item3);
         }
 
         internal bool IsInsideBoundary((Polyline, Polygon) q)
         {
-            return Boundary == null || Boundary.Contains(q.Item2.InteriorPoint);
+            // Same rule as for lots: null accepts everything, otherwise most of the area decides.
+            return Boundary == null || MajorityRule.HoldsArea(Boundary, q.Item2);
         }
 
         /// <summary>
@@ -178,9 +279,10 @@
 
         internal bool ContainsBufferedPoint((Polyline, Polygon) q)
         {
-            // The 0.001 buffer lets an interior point lying on, or a hair outside, the candidate's
-            // edge still count as contained.
-            return q.Item2.Buffer(0.001).Contains(Polygon.InteriorPoint);
+            // True when the entry's polygon holds most of Polygon's area. The 0.001 buffer applies
+            // to the share and to the tie-breaking interior point alike, so a point lying on, or a
+            // hair outside, the entry's edge still counts as contained.
+            return MajorityRule.HoldsArea(q.Item2.Buffer(0.001), Polygon);
         }
     }
 
@@ -218,8 +320,9 @@
 
         internal bool ContainsBufferedPoint((Polyline, List<Vector3d>, Polygon) l)
         {
-            // The 0.001 buffer is rebuilt on every call.
-            return Polygon.Buffer(0.001).Contains(l.Item3.InteriorPoint);
+            // True when Polygon, grown by 0.001, holds most of the lot's area. The buffer is
+            // rebuilt on every call.
+            return MajorityRule.HoldsArea(Polygon.Buffer(0.001), l.Item3);
         }
     }
 
@@ -445,9 +548,11 @@
 
         internal bool ContainsCentre(Polyline polyline)
         {
-            // Rebuilds the polyline's closed vertices into a polygon and tests whether its
-            // interior point lies inside Geometry.
-            return Geometry.Contains(BuildValidPolygon(ReadClosedVertices(polyline)).InteriorPoint);
+            // Rebuilds the polyline's closed vertices into a polygon and tests whether most of its
+            // area lies inside Geometry. The interior point is only consulted on a tie or when
+            // the area cannot be compared.
+            var candidate = BuildValidPolygon(ReadClosedVertices(polyline));
+            return MajorityRule.HoldsArea(Geometry, candidate);
         }
     }
 
@@ -489,7 +594,8 @@
 
         internal bool ContainsBufferedPoint((Polyline, Polygon) x)
         {
-            return x.Item2.Buffer(0.001).Contains(Polygon.InteriorPoint);
+            // True when the entry's polygon, grown by 0.001, holds most of this lot's area.
+            return MajorityRule.HoldsArea(x.Item2.Buffer(0.001), Polygon);
         }
 
         internal bool IsNearPolygon(Geometry geometry)
@@ -554,7 +660,9 @@
             // within 3 degrees of the direction
             return span.Length > 1e-06
                 && Math.Abs(Subdivision.Dot(span * (1 / span.Length), Direction)) > Math.Cos(0.05235987755982988)
-                && Geometry.Contains(GeometryOps.Point((dimension.FirstPoint + dimension.SecondPoint) * 0.5));
+                // most of the measured length inside the region, so a notch at the midpoint does
+                // not reject the dimension and a narrow strip there does not accept it
+                && MajorityRule.HoldsSegment(Geometry, dimension.FirstPoint, dimension.SecondPoint);
         }
 
         internal (double, double) MeasureDimension(Dimension dimension)
@@ -579,14 +687,13 @@
         internal bool IsLongSegmentNearGeometry(int index)
         {
             // Only segments flagged in Item3 are considered. They must be longer than 0.3,
-            // Geometry must be non-empty, and the segment midpoint must lie within 0.05 of
-            // Geometry.
-            if (Segments[index].Item3)
-            {
-                if ((Segments[index].Item2 - Segments[index].Item1).Length > 0.3 && !Geometry.IsEmpty)
-                    return Geometry.Distance(GeometryOps.Point((Segments[index].Item1 + Segments[index].Item2) * 0.5)) < 0.05;
-            }
-            return false;
+            // Geometry must be non-empty, and more than half of the segment must run within 0.05
+            // of Geometry. A gap in Geometry opposite the midpoint therefore does not drop a
+            // segment, and a short contact at the midpoint does not admit one.
+            var (start, end, isFlagged) = Segments[index];
+            if (!isFlagged || Geometry.IsEmpty)
+                return false;
+            return (end - start).Length > 0.3 && MajorityRule.RunsAlong(Geometry, start, end, 0.05);
         }
 
         internal double ProjectOnAxis(Vector3d point)
